The console harness only understands touches, and each one is followed by exactly three seconds of frames. A user has to guess which names can be touched; the item names in the grid come from downloaded data, so they cannot be known in advance. Nor can they wait longer for a slow download, or leave except by ending the input. Any other line is taken as a touch and costs three seconds.

The console should list what can be touched right now, including the language entries the popup accepts. It should run frames for a chosen time and stop on request, while touches behave exactly as today.

Today Main builds the scene, runs three seconds of frames and prints Tela. It then reads lines until ReadLine gives null. Every non-blank, trimmed line goes to Toque, then Roda(3), then Tela. Toque knows one special form, Idioma=<entry>, which sets the popup's value. Anything else goes through GameObject.Find, and a miss prints "Nada na tela se chama " followed by the line. So the only thing a user can do at the prompt is touch, and the fixed three-second wait is hard-coded in two places in Main.

Two gaps follow from this. The first is that nothing tells the user what a valid line is. MontaCena creates the fixed buttons by name, but the grid rows are copies of the inactive ItemJogo template. Their names are probably set by Main from the downloaded list; in the tests one of them is InventoryItem_0_corridaazul. The console user sees labels and textures in Tela, with their paths, and has to infer the item object's name from a path like Menu/Grid/<item>/plcHolderIcone/Label. The language entries are not shown anywhere either. Tela only prints the current language.

The second gap is time. A download or a WaitForSeconds only moves on inside a frame, as the Roda comment says. When three seconds are not enough, the only remedy today is to touch something harmless, or to type a nonsense line. That prints the "Nada na tela" message and buys another three seconds. Typing "espera 1,5" today does exactly that: Find("espera 1,5") gives null, the message is printed, and three seconds of frames run.

I want a few command lines next to the touches. "?" prints the touchable names and runs no frames, since looking should not advance the scene. "espera <segundos>" runs Roda for that long and then prints Tela. "sair" stops the loop. Everything else keeps going through Toque with the same three-second wait, so a touch behaves exactly as before.

I keep Toque untouched. The tests call Toque(linha) directly and run their own Roda afterwards, and they compare Tela output. So the commands must not live inside Toque, and Tela must not change. Instead, a new public method takes one trimmed line the way Main handles it. It returns false when the line asks to stop. Main's loop shrinks to skipping blanks and calling it. Making it public means a test can drive the commands too. The default wait becomes a named constant, EsperaPadrao = 3, used for both the initial run and after each touch. It holds the same value, so the startup screen and the per-touch timing do not move.

For the list of touchable names I reuse what the file already relies on. FindObjectsOfType skips inactive objects and objects under an inactive parent, as the Cria comment describes. GameObject.Find behaves the same way. Touchable objects are the holders of ControladorCliques, which answers OnClick. They also include the holders of UIButtonActivate, which is how botaoPerfil toggles PerfilJogo. Listing by component rather than by a fixed set of names means grid rows show up as soon as they are instantiated and active. The hidden template and the inactive screens stay out. This matches what Toque can actually reach.

Names can repeat. Two rows with the same name would both appear, but GameObject.Find reaches only the first. So I group the names in first-seen order and mark a repeated one with its count, such as "nome (2x)". A user then knows that typing it will not reach the second. GroupBy keeps the order of first appearance, so the list follows the order in which the names were collected.

For the popup I list one "Idioma=<name>" line per language asset that loaded, taken from Localization.instance.languages. MontaCena fills that array with Resources.Load results, and a missing asset stays null there, so nulls are skipped. Localization accepts a currentLanguage only when a non-null asset has that name. So these are exactly the values that can take effect, and LanguageSelection probably fills the popup from the same array. I only list these when an active Idioma object exists, because Toque finds it with GameObject.Find and would throw otherwise.

Parsing the wait needs care. The prompt is in Portuguese, so "espera 1,5" is as likely as "espera 1.5". I replace a comma with a dot and parse with the invariant culture, so the machine's locale does not decide the meaning. Roda passes the value to DateTime.AddSeconds, which throws on NaN, infinity or values too large. A negative value would silently run nothing. So I accept only values from 0 to 3600 inclusive, with the check written as a negated range so that NaN fails it too. Anything else prints a message with an example and runs no frames. "espera 0" is useful on its own: it reprints the screen without advancing time. A bare "espera" has no number and is rejected the same way.

The command words take precedence over touches. No object in the scene is called "?", "sair" or "espera…", so nothing reachable is lost. The Idioma= form still goes to Toque unchanged. After the first screen, Main prints one line of instructions so an interactive user learns about the commands. This line goes only to the console and not into Tela, so the tests' screen comparisons are untouched. The header comment and the loop comment in Main describe the new lines and the new way to stop.

Take the freshly built scene after the first three seconds. "?" now prints a block beginning "----" and "tocáveis:". It lists botaoComecarJogo, botaoVoltar, botaoVideo, botaoCamisa, botaoRanking, botaoTrofeu, botaoVoltarRanking and botaoPerfil, plus any grid rows already built. It then adds Idioma=Portugues and Idioma=English when both assets load, and it runs no frames. Before, the same line printed "Nada na tela se chama ?" and ran three seconds. "espera 1,5" now runs about 1.5 seconds of frames and prints Tela. "espera x" prints "Tempo inválido em espera x; use, por exemplo, espera 1,5" and nothing else.

A test should pin down several things. Touches through the new method still produce the same Tela as Toque followed by Roda(3). "?" leaves Tela unchanged, since no frames run, so the screen before and after must compare equal. Tocaveis excludes the inactive ItemJogo template and includes a row such as InventoryItem_0_corridaazul once the list has loaded. "espera 0,1" is accepted while "espera -1" and "espera NaN" are not. "sair" makes the method return false.

@@ -1,7 +1,10 @@
 // The start: builds the scene that the scripts look up, plays Unity's part (frames and touches)
 // and prints what the screen shows. Each line typed is a touch: an object's name sends it OnClick,
-// and Idioma=<entry> picks an entry of the language popup.
+// and Idioma=<entry> picks an entry of the language popup. A few lines are commands instead:
+// ? lists what can be touched now, espera <seconds> runs frames for that long, and sair stops.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -9,6 +12,12 @@
 
 public static class Exemplo
 {
+	/// <summary>Seconds of frames run after each touch, and at the start, before the screen is printed.</summary>
+	const double EsperaPadrao = 3;
+
+	/// <summary>The longest espera accepted, in seconds.</summary>
+	const double EsperaMaxima = 3600;
+
 	/// <summary>
 	/// The object joins the scene list when it is constructed. One made inactive is skipped by
 	/// GameObject.Find, FindObjectsOfType and every frame, and so are its children, until it is
@@ -110,6 +119,27 @@
 		else alvo.SendMessage("OnClick");
 	}
 
+	/// <summary>
+	/// Lists what a line can touch now: the active objects whose scripts answer OnClick, by name,
+	/// and Idioma= followed by each language that loaded. Objects that are hidden, or inside a
+	/// hidden parent, are left out, as GameObject.Find does not reach them either.
+	/// </summary>
+	public static string Tocaveis()
+	{
+		var nomes = new List<string>();
+		foreach (ControladorCliques c in UnityEngine.Object.FindObjectsOfType(typeof(ControladorCliques))) nomes.Add(c.transform.name);
+		foreach (UIButtonActivate b in UnityEngine.Object.FindObjectsOfType(typeof(UIButtonActivate))) nomes.Add(b.transform.name);
+		// A name held by several objects reaches only the first that GameObject.Find meets, so it is
+		// marked with how many there are. Names keep the order in which they were first met.
+		var linhas = nomes.GroupBy(n => n).Select(g => g.Count() == 1 ? g.Key : g.Key + " (" + g.Count() + "x)").ToList();
+		// A language whose asset is missing from Resources is null and cannot be picked.
+		if (GameObject.Find("Idioma") != null && Localization.instance.languages != null)
+			linhas.AddRange(Localization.instance.languages.Where(l => l != null).Select(l => "Idioma=" + l.name));
+		var texto = new StringBuilder("----\ntocáveis:\n");
+		foreach (var l in linhas) texto.AppendLine("  " + l);
+		return texto.ToString();
+	}
+
 	public static void Roda(double segundos)
 	{
 		// Frames run on wall-clock time with about 20 ms between them. A coroutine waiting on a
@@ -143,20 +173,55 @@
 		return tela.ToString();
 	}
 
+	/// <summary>
+	/// Handles one trimmed, non-blank line as Main does, and returns false when the line is sair.
+	/// ? prints the touchable names and runs no frames. espera &lt;seconds&gt; runs frames for that
+	/// many seconds, from 0 to EsperaMaxima, with a dot or a comma as the decimal mark, and then
+	/// prints the screen. Any other line is a touch followed by EsperaPadrao seconds of frames.
+	/// </summary>
+	public static bool Comando(string linha)
+	{
+		if (linha == "sair") return false;
+		if (linha == "?")
+		{
+			Console.Write(Tocaveis());
+			return true;
+		}
+		if (linha == "espera" || linha.StartsWith("espera "))
+		{
+			double segundos;
+			var texto = linha.Substring("espera".Length).Trim().Replace(',', '.');
+			// The negated range also turns away NaN, which DateTime.AddSeconds would not accept.
+			if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos) || !(segundos >= 0 && segundos <= EsperaMaxima))
+			{
+				Console.WriteLine("Tempo inválido em " + linha + "; use, por exemplo, espera 1,5");
+				return true;
+			}
+			Roda(segundos);
+		}
+		else
+		{
+			Toque(linha);
+			Roda(EsperaPadrao);
+		}
+		Console.Write(Tela());
+		return true;
+	}
+
 	static void Main()
 	{
 		MontaCena();
-		Roda(3);
+		Roda(EsperaPadrao);
 		Console.Write(Tela());
+		Console.WriteLine("Digite o nome de um objeto para tocá-lo, ? para ver o que se pode tocar, espera <segundos> ou sair.");
 		string linha;
-		// Blank lines are skipped, and the end of input (ReadLine gives null) stops the program.
-		// Each touch is followed by three seconds of frames before the screen is printed.
+		// Blank lines are skipped, and the end of input (ReadLine gives null) or sair stops the
+		// program. Each touch is followed by EsperaPadrao seconds of frames before the screen is
+		// printed; Comando describes the other lines.
 		while ((linha = Console.ReadLine()) != null)
 		{
 			if (linha.Trim().Length == 0) continue;
-			Toque(linha.Trim());
-			Roda(3);
-			Console.Write(Tela());
+			if (!Comando(linha.Trim())) break;
 		}
 	}
 }
